When a symbol's schedule is split into sessions that follow each other without a break, such as one per day from midnight to midnight, the closing countdown runs out at every midnight although trading carries on. The next session start, the time left until it and the interval marked as next point at that same seam. Traders need the real closing and the next real opening. Treat sessions separated by at most one second as one open stretch in all these answers. Schedules with no break found within a week should keep today's answers, as should sessions followed by a real break.

The closing countdown takes the current session, reads the EndTime of its TradingTimeLimitsInterval, and subtracts the server time and one more second. That is right only if the end of a session is also the moment the market closes. A weekly schedule can be written as several intervals that touch, and then the end of one interval is just a seam. The present lines do not distinguish a seam from a closing.

The next-session lookup has the same flaw. TryToGetNextTradingSessionInfo searches from the end of the current session, so with touching sessions it probably lands on the interval that begins at that very instant. IsNextTradingInterval, GetTimeTillNextOpenSession and GetStartTimeOfNextSession all go through that lookup, so all three describe an opening at which nothing opens.

Take a symbol with five sessions, Monday to Friday, each from 00:00 to 24:00, and a server time of Tuesday 23:59:00. The present countdown ends at Wednesday 00:00 and gives 60 - 1 = 59 seconds. Under the new lines the stretch is followed through Wednesday, Thursday and Friday to Saturday 00:00, and the answer is 3 days and 59 seconds.

For the same input the next lookup now starts at Wednesday 00:00 and probably returns Wednesday's own session, one minute away. Searching from Saturday 00:00 instead gives Monday 00:00, which is 5 days and one minute away. The two answers then agree with each other: the market closes on Saturday at midnight and opens again on Monday.

I want one definition of where the open stretch ends, used both by the countdown and by the lookup. If only the countdown changed, a caller could be told that the market closes on Saturday while the next session starts tonight. So GetEndOfOpenStretch becomes the single source of that moment, and the three next-session answers pick it up through the helper they already share.

An alternative is to merge touching intervals in the schedule itself. I rule that out because TradingSessionInfo carries the weekly TradingInterval, and callers compare their own intervals against it. A merged interval would match none of them. The sessions stay as they are, and only the question of when trading stops looks across them.

To find a follow-on session I use the two services the class already holds. First I ask the current-session service what contains the end moment, which finds a touching session if ends are exclusive, and also an overlapping one. If that yields nothing that goes further, I ask the next-session service from the same moment. How each service treats its exact boundary still has to be checked, and asking both means the result depends less on either choice.

RunsInto on TradingSessionInfo decides whether a candidate really continues the session. The candidate must start no later than the end plus the allowed gap, and it must end strictly after that end. The second condition matters if ends turn out to be inclusive, because the current-session service may then hand back the very session I started from. That one adds nothing and is rejected.

The allowed gap is one second. Some schedules may write a day as ending at 23:59:59 and the next as starting at 00:00:00, and nobody would call that a break. A pause of a minute or more is a real break and keeps its present treatment. I keep this value in its own field instead of reusing _oneLastSecondLength, since that one shapes the countdown and the two could change independently.

A schedule with no break at all would make the walk endless. Each accepted session ends strictly later than the one before, so the walk always moves forward, and I stop once it reaches an end seven days or more after the current session's end, because the schedule is weekly. In that case there is no closing to report, and I return the current session's own end. That keeps today's answers for round-the-clock symbols, which seems better than announcing an invented closing a week ahead.

When there is no current session nothing changes: the countdown still gives zero and the next lookup still starts at the server time. When the current session is followed by a real break, GetEndOfOpenStretch returns the same EndTime that is read today. A session ending at 18:00:00 with nothing after it still gives 59 seconds at 17:59:00. The existing expectation of twelve hours minus one second for a session that closes in the evening should hold as well, because that market is expected to be shut an hour after its end.

One thing I leave alone is the final second before a real closing. At 17:59:59.5 the subtraction gives minus half a second, now as before. Whether callers want that clamped is a separate question, and altering it here would change results for ordinary schedules. Inside a joined stretch the effect disappears at the seams, because the countdown no longer targets them.

The price is extra lookups. Each seam needs one or two service calls, so a five-day stretch costs a handful per question, and a round-the-clock schedule costs about a week's worth of sessions. That is acceptable if the services only walk a short weekly list, which they probably do. The constructor and the public signatures stay as they are, and the summaries on the calculator methods state the new meaning, since that is where callers look.

Tests should pin down the five-day schedule on Tuesday evening for the countdown, the start of the next session, the time until it and the interval reported as next. Others should cover a one-second gap that joins, a one-minute gap that does not, an ordinary session followed by a night's pause, and seven touching days that return the current session's own end. The last one also guards against a walk that never finishes.

@@ -3,7 +3,9 @@
  * of TradingSessionsCalculator throws unless ready, reads server now in the symbol's schedule time
  * zone, and hands it to TradingSessionsService or to the holiday and interval helpers.
  * TradingSessionsService asks the current-session service whether a session contains that time,
- * and the next-session service for the following session. Each answer comes back as a
+ * and the next-session service for the following session. Sessions that follow each other without
+ * a break form one open stretch, and the closing and next-session answers look past the seams
+ * inside it. Each session comes back as a
  * TradingSessionInfo pairing the weekly interval with a concrete date-time interval.
  */
 using System;
@@ -30,6 +32,22 @@
 
       public ISymbolTradingInterval TradingInterval { get; }
       public IDateTimeWithTimeZoneInterval TradingTimeLimitsInterval { get; }
+
+      /// <summary>
+      /// Tells whether trading carries on from this session into the given one: it starts no later
+      /// than the allowed gap after this session's end, and it ends after that end.
+      /// </summary>
+      public bool RunsInto(TradingSessionInfo following, TimeSpan allowedGap)
+      {
+         IDateTimeWithTimeZoneInterval followingLimits = following.TradingTimeLimitsInterval;
+         if (followingLimits == null)
+            return false;
+
+         DateTimeWithTimeZone sessionEnd = TradingTimeLimitsInterval.EndTime;
+         // The second condition rejects this same session, which a lookup at its own end may return.
+         return followingLimits.StartTime - sessionEnd <= allowedGap
+            && followingLimits.EndTime - sessionEnd > TimeSpan.Zero;
+      }
    }
 
    [Export(typeof(ITradingSessionsCalculator))]
@@ -69,6 +87,10 @@
          return _tradingSessionsService.IsCurrentTradingInterval(symbol, serverNow, interval);
       }
 
+      /// <summary>
+      /// Tells whether the interval is the one with which the market opens next. While the market is
+      /// open, intervals that merely continue the current session without a break are not next.
+      /// </summary>
       public bool IsNextOpenTradingIntervalForNow(ISymbol symbol, ISymbolTradingInterval interval)
       {
          if (!IsReady)
@@ -78,6 +100,10 @@
          return _tradingSessionsService.IsNextTradingInterval(symbol, interval, serverNow);
       }
 
+      /// <summary>
+      /// Time left until the market opens next. While the market is open, this is the first session
+      /// after the coming break, not one that continues the current session.
+      /// </summary>
       public TimeSpan GetTimeTillNextSession(ISymbol symbol)
       {
          if (!IsReady)
@@ -87,6 +113,10 @@
          return _tradingSessionsService.GetTimeTillNextOpenSession(symbol, serverNow);
       }
 
+      /// <summary>
+      /// Time left until trading stops, counted across sessions that follow each other without a
+      /// break. When no break is found within a week, the end of the current session is used.
+      /// </summary>
       public TimeSpan GetTimeTillCurrentSessionClosing(ISymbol symbol)
       {
          if (!IsReady)
@@ -96,6 +126,10 @@
          return _tradingSessionsService.GetTimeTillCurrentSessionClosing(symbol, serverNow);
       }
 
+      /// <summary>
+      /// Start of the session with which the market opens next, chosen in the same way as in
+      /// GetTimeTillNextSession.
+      /// </summary>
       public DateTimeWithTimeZone GetStartTimeOfNextSession(ISymbol symbol)
       {
          if (!IsReady)
@@ -135,9 +169,18 @@
    {
       private readonly ICurrentTradingSessionService _currentTradingSessionService;
       /// <summary>
-      /// Subtracted from closing times so the countdown ends one second before the session end.
+      /// Subtracted from closing times so the countdown ends one second before trading stops.
       /// </summary>
       private readonly TimeSpan _oneLastSecondLength = 1.Second();
+      /// <summary>
+      /// Longest pause between two sessions that does not count as a break. It joins a session
+      /// ending at 23:59:59 to one starting at midnight.
+      /// </summary>
+      private readonly TimeSpan _longestSeamLength = 1.Second();
+      /// <summary>
+      /// The schedule is weekly, so a stretch that runs on for this long is taken to have no break.
+      /// </summary>
+      private readonly TimeSpan _scheduleLength = TimeSpan.FromDays(7);
       private readonly INextTradingSessionService _nextTradingSessionService;
 
       public TradingSessionsService(
@@ -173,11 +216,17 @@
          if (currentTradingSession?.TradingTimeLimitsInterval == null)
             return TimeSpan.Zero;
 
-         // With a session ending at 18:00:00 and a server time of 17:59:00, the result is 60 - 1 =
-         // 59 seconds.
-         return currentTradingSession.Value.TradingTimeLimitsInterval.EndTime - serverTime - _oneLastSecondLength;
-      }
-
+         // With a session ending at 18:00:00, a break after it and a server time of 17:59:00, the
+         // result is 60 - 1 = 59 seconds. If another session carries on at 18:00:00, the countdown
+         // runs to the end of that one instead.
+         DateTimeWithTimeZone closingTime = GetEndOfOpenStretch(symbol, currentTradingSession.Value);
+         return closingTime - serverTime - _oneLastSecondLength;
+      }
+
+      /// <summary>
+      /// Compares the interval with the first session after the current open stretch, or after
+      /// server time when no session is in progress.
+      /// </summary>
       public bool IsNextTradingInterval(ISymbol symbol, ISymbolTradingInterval interval, DateTimeWithTimeZone serverTime)
       {
          TradingSessionInfo? nextTradingSession = TryToGetNextTradingSessionInfo(symbol, serverTime);
@@ -189,6 +238,9 @@
          return false;
       }
 
+      /// <summary>
+      /// Measures to the same session that IsNextTradingInterval compares with.
+      /// </summary>
       public TimeSpan GetTimeTillNextOpenSession(ISymbol symbol, DateTimeWithTimeZone serverTime)
       {
          TradingSessionInfo? session = TryToGetNextTradingSessionInfo(symbol, serverTime);
@@ -216,12 +268,60 @@
          TradingSessionInfo? currentTradingSession =
             _currentTradingSessionService.TryToGetCurrentTradingSessionInfo(symbol, serverTime);
 
-         // Searching from the end of the current session, when there is one, makes the next
-         // session the one after it rather than the one in progress. Outside a session, the search
-         // starts at server time.
-         DateTimeWithTimeZone targetDateTime = currentTradingSession?.TradingTimeLimitsInterval.EndTime ?? serverTime;
+         // Searching from the end of the open stretch, when there is one, makes the next session
+         // the one after the break rather than the one in progress or one that continues it.
+         // Outside a session, the search starts at server time.
+         DateTimeWithTimeZone targetDateTime = currentTradingSession != null
+            ? GetEndOfOpenStretch(symbol, currentTradingSession.Value)
+            : serverTime;
          TradingSessionInfo? nextTradingSession = _nextTradingSessionService.GetNextTradingSessionInfo(symbol, targetDateTime);
          return nextTradingSession;
       }
+
+      /// <summary>
+      /// Follows the sessions that continue the current one and returns the moment trading stops.
+      /// </summary>
+      private DateTimeWithTimeZone GetEndOfOpenStretch(ISymbol symbol, TradingSessionInfo currentSession)
+      {
+         DateTimeWithTimeZone currentSessionEnd = currentSession.TradingTimeLimitsInterval.EndTime;
+         DateTimeWithTimeZone stretchEnd = currentSessionEnd;
+
+         // Every follow-on session ends later than the one before it, so the loop always advances.
+         TradingSessionInfo? followOnSession = TryToGetFollowOnSession(symbol, currentSession);
+         while (followOnSession != null)
+         {
+            stretchEnd = followOnSession.Value.TradingTimeLimitsInterval.EndTime;
+
+            // A round-the-clock schedule has no closing to report, so the current session's own
+            // end stands in for it.
+            if (stretchEnd - currentSessionEnd >= _scheduleLength)
+               return currentSessionEnd;
+
+            followOnSession = TryToGetFollowOnSession(symbol, followOnSession.Value);
+         }
+
+         return stretchEnd;
+      }
+
+      /// <summary>
+      /// Finds the session that continues the given one without a break; null when a break follows.
+      /// </summary>
+      private TradingSessionInfo? TryToGetFollowOnSession(ISymbol symbol, TradingSessionInfo session)
+      {
+         DateTimeWithTimeZone sessionEnd = session.TradingTimeLimitsInterval.EndTime;
+
+         // A touching or overlapping session may already contain the end moment.
+         TradingSessionInfo? sessionAtEnd = _currentTradingSessionService.TryToGetCurrentTradingSessionInfo(symbol, sessionEnd);
+         if (sessionAtEnd != null && session.RunsInto(sessionAtEnd.Value, _longestSeamLength))
+            return sessionAtEnd;
+
+         // Otherwise the end belongs to the given session or to none, and the follow-on session,
+         // if any, is the next one to start.
+         TradingSessionInfo? sessionAfterEnd = _nextTradingSessionService.GetNextTradingSessionInfo(symbol, sessionEnd);
+         if (sessionAfterEnd != null && session.RunsInto(sessionAfterEnd.Value, _longestSeamLength))
+            return sessionAfterEnd;
+
+         return null;
+      }
    }
 }
